The soft halo disc over a tackle target switches on and off abruptly whenever the tier crosses 2. If the tier drops from 3 to 1, the disc vanishes in a single frame while the ring stays fully shown. If the tier rises from 1 to 2, the disc appears at once at its full alpha. The ring already fades in and out over about a third of a second. The disc should fade the same way when it crosses tier 2. While it fades out below tier 2, it should keep the look of its last tier of 2 or more. The tier-0 fade-out should behave exactly as it does today.

The halo has a single fade accumulator, `shown`. It moves toward 1 while `Tier` is above 0 and toward 0 at `Tier` 0, at a rate of `dt * 3f`. The ring's scale and alpha both follow `shown`, so the ring eases in and out. The glow disc is gated differently. Its active state comes from `visible && lastTier >= 2 && cam != null`, and `lastTier` follows `Tier` immediately whenever `Tier` is above 0. When a caller lowers the tier from 3 to 1, `lastTier` becomes 1 on the next frame and the disc is deactivated outright. That frame is the pop.

Here is a concrete case. Take tier 3 at full `shown` with no flare. The disc alpha is (0.2 + 0.07·3)·1 = 0.41 and its scale is (0.4 + 0.24)·size = 0.64·size. Set `Tier = 1` and on the very next frame the disc is gone. Going the other way, from tier 1 at full `shown` to tier 2, the disc is active on the first frame at alpha 0.34. Both callers set the tier repeatedly as the fishing state changes, so these transitions happen in normal play.

The tier-0 path does not have this problem. There `lastTier` is deliberately left alone, the gate stays true, and the disc fades through `shown` in its alpha term. The weakness is only at the tier-2 boundary, while the halo is thawed.

My plan is to give the disc its own accumulator, `glowShown`. It moves toward 1 when `lastTier >= 2` and toward 0 otherwise, at the same `dt * 3f` rate as `shown`. The disc's effective fade is the product `shown * glowShown`. At `Tier` 0, `lastTier` keeps its previous value, so `glowShown` holds still and the disc fades purely through `shown`, exactly as it does now. Between tiers 1 and 2, `glowShown` does the easing. The activity gate becomes `visible && glowShown > 0.01f && cam != null`, which mirrors the threshold the ring uses on `shown`.

One alternative is to keep the `lastTier >= 2` gate and multiply the alpha by some smoothed tier value. That fails on the way down, because the gate turns false on the first frame and the disc is already inactive before any smoothing can act. The gate itself has to follow the fade. Another alternative is to smooth `lastTier` for both parts. That would change how the ring looks and how high it floats at every tier change, which nobody is asking for.

While the disc fades out below tier 2, it cannot use `lastTier` for its look. At tier 1 its scale and alpha would shrink to the tier-1 formula in the same frame, which is a smaller pop of its own. So I keep a second remembered tier, `glowTier`. It starts at 2 and is updated whenever `lastTier` is 2 or more. The disc takes its tint from `TackleLooks.Holy(glowTier)` and computes its scale and base alpha from `glowTier`. This matches the file's existing idea that a fading part keeps its last look. At tier 2 and above, `glowTier` equals `lastTier`, so the disc looks the same as today. The disc's position still comes from `pos`, which the ring computes from `lastTier`. That is fine, because the disc only sits between the target and the ring.

The flare term `0.5f * flare` currently reaches the disc whenever it is active, unscaled by `shown`. I scale it by `glowShown` so a flare on a half-faded disc does not flash it back to full strength. At `glowShown` 1 this is identical to the present term, so the flare callers see no difference in steady state. The comment saying the disc scale ignores `shown` has to say that it ignores both fades. The comment on the gate has to describe fading instead of a hard tier-2 cutoff. A doc comment on each new field explains its role.

Take the 3 → 1 case at 60 frames per second under the new rule. After one frame `glowShown` is 0.95, so the alpha is 0.41·0.95 ≈ 0.39, still tinted and sized as tier 3. The disc reaches the 0.01 threshold and deactivates after roughly a third of a second. Going 1 → 2, the first frame shows alpha 0.34·0.05 ≈ 0.017 instead of 0.34. One visible side effect is that a fresh halo created straight at tier 2 or higher now fades its disc in by `shown * glowShown`, because both accumulators start at 0. The start is slightly softer, but full brightness arrives at the same moment as before. A dip from 3 to 0 and back behaves as today, since `glowShown` never moves.

A test should pin down several cases. At tier 3 with full `shown`, dropping to tier 1 should leave the glow active for several frames, with falling alpha and the tier-3 tint. Rising from 1 to 2 should start the disc near zero alpha. At `Tier` 0 the disc alpha should track (0.2 + 0.07·t)·`shown` as before. With no camera the disc should stay inactive, and the `cam` dereference should still be unreachable, because the `activeSelf` early return is unchanged.

@@ -19,6 +19,11 @@
         /// </summary>
         float shown;                    // accumulator: 0 calm → 1 thawed; LateUpdate-driven
         float flare;                    // brief brightening, decays back to 0
+        /// <summary>
+        /// Fades the soft halo disc on its own, 3 units per second like <see cref="shown"/>, so
+        /// crossing tier 2 in either direction fades the disc instead of popping it.
+        /// </summary>
+        float glowShown;                // 0 no disc → 1 disc; multiplied with shown
 
         // lift = ring height above the target transform; size scales the ring and halo.
         public static TackleHalo Over(Component owner, Transform target, float lift, float size)
@@ -43,20 +48,27 @@
         /// Starts at 1 so a halo that has never had a tier still has a valid look.
         /// </summary>
         int lastTier = 1;          // the ring and halo fade with their LAST thawed tier
+        /// <summary>
+        /// The last tier of 2 or more; the disc keeps this look while it fades out below tier 2.
+        /// </summary>
+        int glowTier = 2;
 
         void LateUpdate()
         {
             float now = Time.time;
             float dt = Time.deltaTime;
             if (Tier > 0) lastTier = Tier;
+            if (lastTier >= 2) glowTier = lastTier;
             shown = Mathf.MoveTowards(shown, Tier > 0 ? 1f : 0f, dt * 3f);
+            // The disc follows the last thawed tier, so at Tier 0 it holds and fades only with shown.
+            glowShown = Mathf.MoveTowards(glowShown, lastTier >= 2 ? 1f : 0f, dt * 3f);
             flare = Mathf.MoveTowards(flare, 0f, dt * 3f);     // flare decay
             Camera cam = Camera.main;
             // A missing or inactive target hides both parts without destroying the halo.
             bool visible = shown > 0.01f && target != null && target.gameObject.activeInHierarchy;
             ring.gameObject.SetActive(visible);
-            // The soft halo disc shows from tier 2 up and needs a camera to face.
-            glow.gameObject.SetActive(visible && lastTier >= 2 && cam != null);
+            // The soft halo disc fades in from tier 2 up, fades out below it, and needs a camera to face.
+            glow.gameObject.SetActive(visible && glowShown > 0.01f && cam != null);
             if (!visible) return;
             int t = lastTier;                                        // fading out at Tier 0: keep the last look
             Color tint = TackleLooks.Holy(t);
@@ -70,12 +82,14 @@
             // Also covers the case of no camera, since the glow is inactive then, which keeps the
             // cam dereference below from running on null.
             if (!glow.gameObject.activeSelf) return;
+            int g = glowTier;                                        // fading out below tier 2: keep the disc's last look
+            float fade = shown * glowShown;
             // The disc sits 40% of the way from the target up to the ring and copies the camera
             // rotation so it faces the view.
             glow.SetPositionAndRotation(Vector3.Lerp(target.position, pos, 0.4f), cam.transform.rotation);
-            glow.localScale = Vector3.one * ((0.4f + 0.08f * t) * size * (1f + 0.6f * flare));
-            // The disc scale ignores `shown`; the fade acts only through the alpha passed here.
-            KitchenHalo.Tint(glowRenderer, tint, (0.2f + 0.07f * t) * shown + 0.5f * flare);
+            glow.localScale = Vector3.one * ((0.4f + 0.08f * g) * size * (1f + 0.6f * flare));
+            // The disc scale ignores `shown` and `glowShown`; both fades act only through the alpha passed here.
+            KitchenHalo.Tint(glowRenderer, TackleLooks.Holy(g), (0.2f + 0.07f * g) * fade + 0.5f * flare * glowShown);
         }
     }
 }
